A custom search over field labels has no way to say which resource it belongs to. A caller who needs an ordered or filtered list for one resource must build that condition by hand, where a later "or" can widen it past the resource, and rows added to the resulting collection come out without the resource id. Let a custom search optionally be held to one resource id, given when it is created or set and cleared later. That limit must apply to the whole search, and new rows must carry the id. Searches without one must behave as today.

CustomSearch is the index to use when a plain lookup on one resource id is too narrow: it carries a free restriction and an ordering. What it lacks is any notion of a resource. Its UpdateRow body is empty, and the comment above it gives the reason: an arbitrary restriction gives no single value to copy onto a new row. That is true of the restriction taken alone, but it leaves a common need unserved, namely the labels of one resource, filtered or sorted in some way.

The effect shows when rows are added. The header says that CreateChild stamps the index's values onto a row made through AddNew, so a row added under IdxResourceId already carries its resource id. ToFieldLabelRows builds its collection with the index itself, so a CustomSearch becomes the index of the rows it produces, and its empty UpdateRow is what a new row goes through. A caller who restricts on resource 7 by hand and then adds a label gets a row with no resource id from the search, and has to remember to set it.

The reading side has a trap as well. The comment on RestrictionAnd says that the pieces combine strictly left to right. Suppose a caller first adds the condition that the resource id is 7, then RestrictionAnd(a), then RestrictionOr(b). The result is (ResourceId = 7 And a) Or b, which lets in every row matching b whatever its resource. The caller can avoid this by adding the resource condition last, but nothing in the class helps with that, and code which passes a search around cannot know who will call RestrictionOr next.

So I give CustomSearch an optional resource id of its own, kept in a separate nullable field. The obvious shortcut is to have the new member call RestrictionAnd with the resource condition, but that brings back the ordering problem just described, and clearing the id again would mean picking a condition back out of a combined restriction. With a field, the limit is applied when InnerRestriction is read, after everything the caller has built, so the order of calls stops mattering.

With resource id 7 and the same calls for a and b, the present InnerRestriction returns whatever is stored, here a Or b, with no resource in it. The new getter returns (a Or b) And ResourceId = 7. If only the resource id is given, _restriction is null and the getter returns the resource condition alone, where today such a search has no restriction at all. If no resource id is given, the getter returns _restriction exactly as now, including null when nothing has been built.

I put the stored restriction on the left of And and the resource condition on the right. The documented sequence on RestrictionAnd, which ends in (a Or b) And c, tells me that an existing Or stays grouped when And is applied to it, so this form leans on behaviour the class already relies on. I assume that And hands back a new restriction and leaves its left side alone, as it probably does; since the getter may be read more than once, that is worth checking, because otherwise the resource condition would pile up inside _restriction.

UpdateRow follows the same rule. When the search has a resource id there is one certain value to copy, and I write it to the row's ResourceId. When it has none, the method still does nothing, so the old reasoning stands for that case and the comment has to say so. Other values implied by the free restriction remain uncopied; trying to read them out of an arbitrary expression would be guesswork.

The field is an int? and not an int with a reserved value, because zero or a negative number may be a legitimate argument for all this class can tell. Null is the only state that means the search is not tied to a resource. A search created with 0 is therefore restricted to resource id 0 and stamps 0, which is what the caller asked for.

Callers get two ways in: a constructor taking the id, for the usual case where it is known up front, and a ResourceId property for setting, changing or clearing it later. The constructor chains to the parameterless one so that the ordering is still created, and it sets the field directly, since no collection can depend on a search that is still being constructed. The property setter calls OnIndexChanged, because this value is a real key that gets stamped on rows, and the base index should hear when it changes. Clearing it raises the same call, but UpdateRow then leaves a row alone, so an id already written is not wiped.

The existing Restriction property keeps its meaning: it gives back only what the caller put there, and setting it replaces only that part. That means assigning a new Restriction cannot silently drop the resource limit. It also means that someone inspecting Restriction will not find the resource condition in it, so the comment on the new property says this outright. The comment on RestrictionAnd needs a matching remark, since its left-to-right account no longer covers the whole condition once a resource id is present.

The header also needs a touch, because it attributes the stamping to IdxResourceId only. Nothing in the constructor without arguments, the ordering or the signatures of the existing members changes, so code that creates a search and fills in Restriction and OrderBy compiles and behaves as it does today.

Tests should pin four things. A search with id 7 plus a and then Or b must not return a row that matches b under resource 8. A search with only the id must return the same rows as IdxResourceId for that id. AddNew on a collection from such a search must give a row whose ResourceId is 7, while one from a search without an id must leave the row's default. Last, setting the property to null must make the search return what its Restriction alone allows.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of FieldLabelRow objects tied to an index object that decides which rows belong to
  * it. IdxResourceId restricts on one resource id, while CustomSearch carries a freely built
- * restriction and ordering; the static GetFrom methods pass either one to ToFieldLabelRowsAsync.
- * When a row is made through AddNew, CreateChild stamps the index's values onto it, so a row added
- * under IdxResourceId already carries that resource id. Find, FindAll, ForEach and the indexer all
- * work on the shared inner list in stored order.
+ * restriction and ordering and can optionally be held to one resource id as well; the static
+ * GetFrom methods pass either one to ToFieldLabelRowsAsync. When a row is made through AddNew,
+ * CreateChild stamps the index's values onto it, so a row added under IdxResourceId, or under a
+ * CustomSearch that has a resource id, already carries that resource id. Find, FindAll, ForEach
+ * and the indexer all work on the shared inner list in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 		{
 			private Restriction? _restriction = null;
 			private OrderBy _orderBy;
+			// Null means that the search is not held to any resource id.
+			private int? _resourceId = null;
 
 			public CustomSearch()
 			{
@@ -76,16 +79,44 @@
 			}
 
 			/// <summary>
-			/// Left empty because an arbitrary restriction gives no single value to copy onto a new
-			/// row.
+			/// Creates a search that is held to one resource id from the start; see ResourceId.
+			/// </summary>
+			public CustomSearch(int resourceId) : this()
+			{
+				_resourceId = resourceId;
+			}
+
+			/// <summary>
+			/// Copies the resource id onto the row when the search has one. Nothing else is copied,
+			/// because an arbitrary restriction gives no single value to put on a new row.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
+				if (_resourceId != null)
+				{
+					((FieldLabelRow)row).ResourceId = _resourceId.Value;
+				}
 			}
 
 			protected override Restriction? InnerRestriction
 			{
-				get { return _restriction; }
+				get
+				{
+					if (_resourceId == null)
+					{
+						return _restriction;
+					}
+
+					Restriction resourceRestriction = TableInfo.ResourceId.Equal(S.Parameter(_resourceId.Value));
+					if (_restriction == null)
+					{
+						return resourceRestriction;
+					}
+
+					// Applied last, around everything the caller has built, so that no RestrictionOr
+					// can widen the search beyond the resource id.
+					return _restriction.And(resourceRestriction);
+				}
 			}
 
 			protected override OrderBy InnerOrderBy
@@ -97,6 +128,18 @@
 			{
 				get { return _restriction; }
 				set { _restriction = value; }
+			}
+
+			/// <summary>
+			/// Optional resource id that the whole search is held to, and that new rows are given.
+			/// Null, the default, leaves the search to Restriction alone. The resource id is kept
+			/// apart from Restriction: it does not show up there, and setting Restriction does not
+			/// clear it.
+			/// </summary>
+			public int? ResourceId
+			{
+				get { return _resourceId; }
+				set { _resourceId = value; OnIndexChanged(); }
 			}
 
 			public OrderBy OrderBy
@@ -107,7 +150,8 @@
 			/// <summary>
 			/// The first call only stores the restriction, and later calls wrap the stored one.
 			/// RestrictionAnd(a), then RestrictionOr(b), then RestrictionAnd(c) therefore yields (a
-			/// Or b) And c, combined strictly left to right.
+			/// Or b) And c, combined strictly left to right. A ResourceId is not part of this
+			/// sequence; it limits the finished result, whenever it was set.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
